The PPO histogram reversal system misses valid five-bar fractals. When the middle bar is the lowest or highest of the five but the outer bars don't step evenly away from it, no setup appears. Any strict five-bar extreme should count, accepting that more signals will result. The system description should also define both formations correctly; today it surrounds a trough with "lower low" values.

The long setup currently chains neighbour comparisons: index above index + 1, index + 1 above index + 2, then index + 2 below index + 3 and index + 3 below index + 4. The short setup mirrors that. This does more than check that the middle bar is the extreme. It also demands that each side climbs or falls strictly away from it, so the order of the two bars on one side can veto a formation whose centre is plainly the lowest or highest of the five.

Take 0.2, 0.4, 0.1, 0.3, 0.5 at index through index + 4. The centre, 0.1, is below all four others, yet the present test stops at its first comparison because 0.2 is not above 0.4, and the long setup is false. Comparing the centre directly with each of the other four gives true. For a peak, 0.3, 0.2, 0.5, 0.1, 0.0 fails today because 0.3 is not below 0.2, although 0.5 tops everything; with direct comparisons it passes.

I prefer four direct comparisons against index + 2 to loosening the existing chain with non-strict operators. Non-strict steps would still reject both examples, and they would start accepting flat centres, which is a different question. Keeping every comparison strict means 0.4, 0.1, 0.1, 0.3, 0.5 is rejected both before and after, since the centre ties with a neighbour. A tie between the two bars on one side no longer matters, because neither of them is the centre. Every formation that passes now still passes, as strict outward steps already imply that the centre is the extreme, so this only adds setups. A NaN in any of the five positions still makes one comparison false and blocks the setup, because all five values are still read.

More setups means more signals, and users will notice that. One bar cannot be both setups, since the centre cannot be strictly below and strictly above the same values. A trough and a peak can now complete on consecutive bars, though, when the histogram zigzags. With AlertForAll both go straight through; for the other methods, SignalRemove probably copes with closely spaced opposite setups, but that is worth checking. The comments above the two tests speak of strict steps and failing equal neighbours, so they have to change along with the logic. The description shown to users needs the same care: it calls a trough a lowest low with lower lows around it, which contradicts itself, and "subsequent" hints at an ordering that should no longer apply.

Tests should pin down the two uneven examples above, one evenly stepped trough and peak to show existing setups survive, a tie with the centre on either side, equal bars on one side away from the centre, and a NaN in an outer position. It is also worth asserting that the mirrored input never raises the opposite setup.

@@ -27,9 +27,9 @@
 
 This trading system uses the Percentage Price Oscillator (PPO) to generate trading signals.
 
-Long Signal = PPO Histogram forms a 5-bar Trough Fractal formation (i.e. a lowest low value with 2 subsequent lower low values on each side of it). This formation can form while the PPO Histogram is above or below zero. If it forms while below zero, it may be considered a potential reversal signal; if forms while above zero it may be considered a potential continuation signal
+Long Signal = PPO Histogram forms a 5-bar Trough Fractal formation (i.e. a lowest value with 2 higher values, in any order, on each side of it). This formation can form while the PPO Histogram is above or below zero. If it forms while below zero, it may be considered a potential reversal signal; if forms while above zero it may be considered a potential continuation signal
 
-Short Signal = PPO Histogram forms a 5-bar Peak Fractal formation (i.e. a highest high value with 2 subsequent lower high values on each side of it). This formation can form while the PPO Histogram is above or below zero. If it forms while above zero, it may be considered a potential reversal signal; if it forms while below zero it may be considered a potential continuation signal
+Short Signal = PPO Histogram forms a 5-bar Peak Fractal formation (i.e. a highest value with 2 lower values, in any order, on each side of it). This formation can form while the PPO Histogram is above or below zero. If it forms while above zero, it may be considered a potential reversal signal; if it forms while below zero it may be considered a potential continuation signal
 
 You can choose to have the trading system generate all of its potential trading signals or to only generate signals like an ""always in the market"" system.
 
@@ -67,22 +67,23 @@
             PPO_Histogram_Up[index] = If(PPO_Histogram[index] >= PPO_Histogram[index + 1], PPO_Histogram[index], double.NaN);
             PPO_Histogram_Down[index] = If(PPO_Histogram[index] < PPO_Histogram[index + 1], PPO_Histogram[index], double.NaN);
 
-            // Trough test with strict steps: index + 4 > index + 3 > index + 2 < index + 1 <
-            // index. For example, values 0.4, 0.2, 0.1, 0.3, 0.5 at index through index + 4 pass,
-            // and any equal neighbours fail.
+            // Trough test: the centre bar, index + 2, is strictly below each of the other four.
+            // The order of the two bars on either side does not matter, so both 0.4, 0.2, 0.1, 0.3,
+            // 0.5 and 0.2, 0.4, 0.1, 0.3, 0.5 at index through index + 4 pass. A bar equal to the
+            // centre, or a NaN in any of the five, fails.
             LongSetup[index] =
-                PPO_Histogram[index] > PPO_Histogram[index + 1] &&
-                PPO_Histogram[index + 1] > PPO_Histogram[index + 2] &&
+                PPO_Histogram[index + 2] < PPO_Histogram[index] &&
+                PPO_Histogram[index + 2] < PPO_Histogram[index + 1] &&
                 PPO_Histogram[index + 2] < PPO_Histogram[index + 3] &&
-                PPO_Histogram[index + 3] < PPO_Histogram[index + 4];
+                PPO_Histogram[index + 2] < PPO_Histogram[index + 4];
 
-            // Mirror of the trough: index + 2 is strictly above both neighbours on each side, with
-            // strict steps outward, so 0.1, 0.3, 0.5, 0.2, 0.0 pass.
+            // Mirror of the trough: index + 2 is strictly above each of the other four, in whatever
+            // order they fall, so both 0.1, 0.3, 0.5, 0.2, 0.0 and 0.3, 0.2, 0.5, 0.1, 0.0 pass.
             ShortSetup[index] =
-                PPO_Histogram[index] < PPO_Histogram[index + 1] &&
-                PPO_Histogram[index + 1] < PPO_Histogram[index + 2] &&
+                PPO_Histogram[index + 2] > PPO_Histogram[index] &&
+                PPO_Histogram[index + 2] > PPO_Histogram[index + 1] &&
                 PPO_Histogram[index + 2] > PPO_Histogram[index + 3] &&
-                PPO_Histogram[index + 3] > PPO_Histogram[index + 4];
+                PPO_Histogram[index + 2] > PPO_Histogram[index + 4];
 
             // With AlertForAll the setup passes straight through; any other method hands the setup
             // and the opposite setup to All.SignalRemove instead.
